Each screen in UI_Type_Enum gets its prefab path from a separate list further down, so adding a screen means editing two distant places. If the second is forgotten, nothing complains: the lookup returns an empty string and the mistake only shows up later, when that screen fails to load. A screen's path should be stated where the screen itself is declared, and any screen other than E_Null that has no path should be reported by name as a Unity error on first use. Every existing screen must keep its exact path and numeric value, and values without a path must still give an empty string.

GetPathByUIType is a long switch. It starts with an empty string, picks one literal per screen and returns it. The enum above it lists the same screens again, so the knowledge that a screen exists and the knowledge of where its prefab lives sit in two lists that must be kept in step by hand.

Nothing ties the two lists together. The switch has no default branch, so a member that lacks a case falls through and comes back as "". The compiler accepts that without complaint. The empty string is a deliberate answer for E_Null, but for a real screen it is a slip that looks exactly like the deliberate answer.

That matters because of what happens to the result. The comment on the method says that UIManager passes the path unchanged to BundleLoadManager.Load and uses its final segment as the pool key. An empty path therefore travels on into loading and pooling, and whatever goes wrong there probably says little about the missing case that caused it.

The need is thus twofold: one place to state a screen and its path together, and a clear message when the path is missing. I put the path on the enum member itself, as a small attribute called UIScreenPath that takes the full path. Someone adding a screen then writes the member and its path side by side, and the neighbouring members show the expected form.

The code suggests a smaller step, which is a default branch in the switch that reports unmatched values. I decide against it because it keeps the two lists, and because it only speaks up when the forgotten screen is actually requested. A dictionary literal in PathTools has the same weakness: it is shorter than the switch, but it is still a second list. Reading the paths from the members lets one pass look at all of them, so a forgotten path is noticed as soon as any screen is looked up.

I keep the whole path in the attribute instead of only the part after the common "UI/prefab_ui_" prefix. Building the string from pieces would save some typing, but a search for a prefab path would then no longer find the screen that uses it. The names are also not uniform, since most end in "panel" while E_Hp, E_Armor, E_Room, E_Path and E_Artifact do not. Deriving a path from the member name is out for the same reason: E_SubView maps to "UI/prefab_ui_subpanel", which no simple rule on the name produces.

Reading attributes is reflection, and I do not want to repeat it on every lookup. PathTools holds a static table that is built once from the public static fields of the enum, and GetPathByUIType only consults that table. The table is keyed by the integer value and not by the enum type, because older Unity runtimes can box enum keys in a generic dictionary, and a screen lookup should not allocate for that.

E_Armor is a good ordinary example, since CharacterView creates its armor item through CreateView with that value. Under the switch, the E_Armor case assigns "UI/prefab_ui_armor" and that string is returned. With the table, the member carries the same literal, the builder stores it under the integer value 8, and the lookup returns "UI/prefab_ui_armor" again. E_Logo, which OpeningView requests, likewise gives "UI/prefab_ui_logopanel" both ways.

The interesting example is a member that someone appends after E_TemporaryWeaponUpgrade and forgets to give a path. Its value is 26. Under the switch the lookup returns "" and says nothing. With the table, the builder finds no attribute on that field, logs an error that contains UI_Type_Enum and the member's name, and leaves it out. The lookup still returns "", so callers that split the result receive a string as before, but the cause is now on the console.

E_Null needs separate treatment. It means no screen, so it has no path by design and must not raise the error. The builder skips it before looking for an attribute, and because it never enters the table the lookup gives "" for it. An integer cast to the enum that matches no member, say 99, also misses the table and gives "", which is what the switch does with it. TryGetValue sets its out argument to null on a miss, so the method has to put the empty string back explicitly; returning the out value directly would quietly turn "" into null.

The numeric values of the members must not move, because the comment in the enum warns that values stored as integers would then point to another screen. Attributes do not affect numbering, and the order of the members stays as it is, so any serialized field keeps its meaning.

There are two costs to be aware of. The first lookup does slightly more work than before, though it covers only 25 screens and happens once. The other is code stripping in ahead-of-time Unity builds, which can remove metadata that seems unused. The builder refers to both the enum and the attribute type through typeof, which should keep them alive, but a device build with the project's stripping level still has to be checked. If the attributes were stripped, every screen would be reported, so the failure would at least be loud.

The header comment also warns that two screens with the same last path segment would share pooled instances. I leave that as a warning and do not enforce it here. The 25 paths all end in different names today, and placing each path next to its member makes a copied one easier to notice. The header's remark about members without a case does have to change, since there are no cases any more, and it should mention the error as well.

A test should pin the exact path of every screen as a literal, so that a typo in moving a string is caught, and should check that E_Null and an undefined value such as 99 return an empty string and not null. It should also walk all enum values and require a non-empty path for each one except E_Null, which covers screens that are added later. Finally, it is worth checking that the first lookup logs no error with the present members, because each of them except E_Null carries a path.

@@ -2,10 +2,29 @@
  * Maps each UI screen kind to the resource path of its prefab. UI_Type_Enum identifies the
  * screens, and GetPathByUIType returns a "UI/..." path for each. UIManager.CreateView uses the
  * last segment of that path as the prefab name for pooling and caching, so two screens sharing it
- * would share pooled and cached instances. Enum members without a case, E_Null included, get an
- * empty string.
+ * would share pooled and cached instances. Each member declares its path in a UIScreenPath
+ * attribute. Members without one, E_Null included, get an empty string, and every such member
+ * except E_Null is reported as an error when the path table is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
+
+/// <summary>
+/// Resource path of the prefab for one UI_Type_Enum member. Paths follow UI/prefab_ui_<name>.
+/// Most names end in "panel", but E_Hp, E_Armor, E_Room, E_Path and E_Artifact do not.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class UIScreenPathAttribute : Attribute
+{
+    public readonly string path;
+
+    public UIScreenPathAttribute(string path)
+    {
+        this.path = path;
+    }
+}
 
 public enum UI_Type_Enum
 {
@@ -20,173 +39,142 @@
     /// every member after it, so any value stored as an integer, such as a serialized Unity field,
     /// would then point to a different screen.
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_openingpanel")]
     E_Opening,
+    [UIScreenPath("UI/prefab_ui_logopanel")]
     E_Logo,
+    [UIScreenPath("UI/prefab_ui_loadingpanel")]
     E_Loading,
 
     /// <summary>
     /// 引导界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_guidepanel")]
     E_Guide,
 
     /// <summary>
     /// 菲欧娜庄园
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_colonypanel")]
     E_Colony,
+    [UIScreenPath("UI/prefab_ui_gamepanel")]
     E_Game,
+    [UIScreenPath("UI/prefab_ui_hp")]
     E_Hp,
+    [UIScreenPath("UI/prefab_ui_armor")]
     E_Armor,
+    [UIScreenPath("UI/prefab_ui_room")]
     E_Room,
+    [UIScreenPath("UI/prefab_ui_path")]
     E_Path,
+    [UIScreenPath("UI/prefab_ui_artifact")]
     E_Artifact,
+    [UIScreenPath("UI/prefab_ui_pausepanel")]
     E_Pause,
 
     /// <summary>
     /// 失败界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_defeatpanel")]
     E_Defeat,
 
     /// <summary>
     /// 重生界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_respawnpanel")]
     E_Respawn,
 
     /// <summary>
     /// 角色界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_characterpanel")]
     E_Character,
+    [UIScreenPath("UI/prefab_ui_talkingpanel")]
     E_Talking,
+    [UIScreenPath("UI/prefab_ui_subpanel")]
     E_SubView,
+    [UIScreenPath("UI/prefab_ui_artifactrewardpanel")]
     E_ArtifactRewardView,
 
     /// <summary>
     /// 胜利界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_victorypanel")]
     E_Victory,
 
 
     /// <summary>
     /// 额外道具界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_extraartifactpanel")]
     E_ExtraArtifact,
 
     /// <summary>
     /// 额外属性界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_extrapropertypanel")]
     E_ExtraProperty,
 
     /// <summary>
     /// 临时道具界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_temporaryartifactpanel")]
     E_TemporaryArtifact,
 
     /// <summary>
     /// 临时道具升级界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_temporaryartifactupgradepanel")]
     E_TemporaryArtifactUpgrade,
 
     /// <summary>
     /// 临时武器界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_temporaryweaponpanel")]
     E_TemporaryWeapon,
 
     /// <summary>
     /// 临时武器升级界面
     /// </summary>
+    [UIScreenPath("UI/prefab_ui_temporaryweaponupgradepanel")]
     E_TemporaryWeaponUpgrade,
 }
 
 public class PathTools 
 {
+    // Keyed by the integer value, because enum keys can be boxed on older Unity runtimes.
+    private static readonly Dictionary<int, string> pathByType = BuildPathTable();
+
+    private static Dictionary<int, string> BuildPathTable()
+    {
+        Dictionary<int, string> table = new Dictionary<int, string>();
+
+        foreach (FieldInfo field in typeof(UI_Type_Enum).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            UI_Type_Enum uiType = (UI_Type_Enum)field.GetValue(null);
+            // E_Null means no screen, so it has no path by design.
+            if (uiType == UI_Type_Enum.E_Null) {
+                continue;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(UIScreenPathAttribute), false);
+            if (attributes.Length == 0) {
+                Debug.LogError("UI_Type_Enum." + field.Name + " declares no UIScreenPath, so its path is empty");
+                continue;
+            }
+            table[(int)uiType] = ((UIScreenPathAttribute)attributes[0]).path;
+        }
+        return table;
+    }
+
     /// <summary>
     /// The returned path is passed unchanged to BundleLoadManager.Load by UIManager, and its final
     /// segment becomes the pool key.
     /// </summary>
     public static string GetPathByUIType(UI_Type_Enum uiType)
     {
-        // Starting from an empty string means unmatched types fall through the switch and return
-        // "" rather than null. Callers that split the result therefore get a string, not a null
-        // reference.
-        string path = "";
-
-        switch (uiType) {
-            case UI_Type_Enum.E_Opening:
-                // Paths follow UI/prefab_ui_<name>. Most names end in "panel", but E_Hp, E_Armor,
-                // E_Room, E_Path and E_Artifact do not.
-                path = "UI/prefab_ui_openingpanel";
-                break;
-            case UI_Type_Enum.E_Logo:
-                path = "UI/prefab_ui_logopanel";
-                break;
-            case UI_Type_Enum.E_Loading:
-                path = "UI/prefab_ui_loadingpanel";
-                break;
-            case UI_Type_Enum.E_Guide:
-                path = "UI/prefab_ui_guidepanel";
-                break;
-            case UI_Type_Enum.E_Colony:
-                path = "UI/prefab_ui_colonypanel";
-                break;
-            case UI_Type_Enum.E_Game:
-                path = "UI/prefab_ui_gamepanel";
-                break;
-            case UI_Type_Enum.E_Hp:
-                path = "UI/prefab_ui_hp";
-                break;
-            case UI_Type_Enum.E_Armor:
-                path = "UI/prefab_ui_armor";
-                break;
-            case UI_Type_Enum.E_Room:
-                path = "UI/prefab_ui_room";
-                break;
-            case UI_Type_Enum.E_Path:
-                path = "UI/prefab_ui_path";
-                break;
-            case UI_Type_Enum.E_Artifact:
-                path = "UI/prefab_ui_artifact";
-                break;
-            case UI_Type_Enum.E_Pause:
-                path = "UI/prefab_ui_pausepanel";
-                break;
-            case UI_Type_Enum.E_Defeat:
-                path = "UI/prefab_ui_defeatpanel";
-                break;
-            case UI_Type_Enum.E_Respawn:
-                path = "UI/prefab_ui_respawnpanel";
-                break;
-            case UI_Type_Enum.E_Character:
-                path = "UI/prefab_ui_characterpanel";
-                break;
-            case UI_Type_Enum.E_Talking:
-                path = "UI/prefab_ui_talkingpanel";
-                break;
-            case UI_Type_Enum.E_SubView:
-                path = "UI/prefab_ui_subpanel";
-                break;
-            case UI_Type_Enum.E_ArtifactRewardView:
-                path = "UI/prefab_ui_artifactrewardpanel";
-                break;
-            case UI_Type_Enum.E_Victory:
-                path = "UI/prefab_ui_victorypanel";
-                break;
-            case UI_Type_Enum.E_ExtraArtifact:
-                path = "UI/prefab_ui_extraartifactpanel";
-                break;
-            case UI_Type_Enum.E_ExtraProperty:
-                path = "UI/prefab_ui_extrapropertypanel";
-                break;
-            case UI_Type_Enum.E_TemporaryArtifact:
-                path = "UI/prefab_ui_temporaryartifactpanel";
-                break;
-            case UI_Type_Enum.E_TemporaryArtifactUpgrade:
-                path = "UI/prefab_ui_temporaryartifactupgradepanel";
-                break;
-            case UI_Type_Enum.E_TemporaryWeapon:
-                path = "UI/prefab_ui_temporaryweaponpanel";
-                break;
-            case UI_Type_Enum.E_TemporaryWeaponUpgrade:
-                path = "UI/prefab_ui_temporaryweaponupgradepanel";
-                break;
+        string path;
+        if (!pathByType.TryGetValue((int)uiType, out path)) {
+            // TryGetValue leaves null on a miss. Callers that split the result get "" instead.
+            path = "";
         }
         return path;
     }
